Task signs are built on a board of fixed height, however much text they carry. Long instructions, or a longer translation, wrap into more lines than the board has room for and spill over its top and bottom edges. Wrapping also leaves an overlong word running past the line limit, and miscounts text that already contains line breaks.

We want a sign to always have room for the text it is built with, staying readable and never growing down over the props. Ordinary text on short signs must look exactly as it does today. Overlong words should break, and existing line breaks should be respected wherever text is wrapped.

The sign helper wraps its text to the width of the board and then ignores how many lines came out. The board is always 0.9 high and centred at 1.75, so it spans 1.3 to 2.2, and the label is placed at the same centre whatever it holds. Width is respected through the characters-per-line estimate, but height is never considered at all.

The truck sign mentioned in the existing comment shows where that goes wrong. A width of 2.2 at size 0.17 gives 30 characters per line. If I take a line to be about 1.2 times the text size, each line needs roughly 0.204. Three lines take 0.612 and sit comfortably. Five lines take 1.02, which is more than the whole board, so the first and last lines hang partly in the air. Nothing in the present code reacts to that.

The 1.2 figure is my estimate, in the same spirit as the 0.42 glyph width already used for the line length. I cannot derive it from the font here, so it deserves a look in the running game with the heavy font. I put both figures next to each other as named constants, because they are the two numbers someone would tune if the lettering looked too tight or too loose.

The simplest remedy would be to shrink the text until it fits in 0.9. I do not want that as the first response, because these signs carry instructions for children and small lettering defeats the purpose. The opposite extreme, only growing the board, turns a long translation into a wall. So the board grows first, up to 1.5, and only past that does the lettering shrink, by a tenth at a time and never below 0.6 of the requested size.

If the text is still too tall at the smallest lettering, the board grows beyond 1.5 after all. I prefer an unusually tall sign to one whose words fall off it, and it means the fit holds for any length of text. The loop is sure to end, because each step either fits or moves the size closer to the floor, and the size is clamped to exactly that floor.

Growth has to go upwards. The device's props probably stand near the sign, and a board that expanded around its centre would creep down over them. Raising the centre by half of the extra height keeps the lower edge at 1.3. The legs currently end at 1.8, just above the board's centre, so I lengthen them by the same rise and they keep carrying the board in the same manner.

Ordinary signs must not move. I therefore compute the rise as the difference from the usual height, halved, instead of rebuilding the centre from the lower edge. When the needed height is below 0.9 the board stays at 0.9, the rise is exactly zero, and the legs, board and label get the same numbers as now: 1.8, 1.75 and the requested text size. With a margin of 0.06 above and below, three lines at size 0.17 need 0.732, so they stay in this case.

Four lines at size 0.17 need 0.816 plus 0.12, which is 0.936. Today they are squeezed onto 0.9; with the new layout the board becomes 0.936 high and its centre moves to 1.768. Seven lines need 1.548, which is over the limit of 1.5, so the size drops to 0.153. The line length is then recomputed to 34 characters, and even if the text still takes seven lines it needs about 1.405 and fits. Rewrapping at each size matters, since smaller letters also use the width better.

Counting lines is only useful if the wrapping is sound, and it has two gaps. The first is a word longer than the limit, which is deliberately left whole today. Wrapping the sixteen letters of "abcdefghijklmnop" at 14 returns them on one line. A language written without spaces is the worse case, because a whole sentence is then one word and never wraps, so the sign would count one line and run off both sides. The new wrapping gives "abcdefghijklmn" and then "op".

I break such words without adding a hyphen, because a hyphen is wrong for scripts without spaces and would need its own column. The break must not land between the two halves of a surrogate pair, or both lines would show a broken character, so a piece that would end on a high surrogate gives that character up to the next line. A limit of one cannot give anything up, so in that case the piece keeps its single character and the loop still advances.

The second gap is text that already has line breaks. Splitting on spaces alone glues the words on either side of a break into one, and the break does not reset the count. Take "Lift\nthe red box" at a limit of 12. The first word counts as 8 characters, "red" brings the line to exactly 12, and "box" is pushed down, giving three lines. Wrapping each paragraph separately counts "the red box" as 11 and keeps it whole, so the result has two lines as the author intended.

For text with neither overlong words nor line breaks the greedy rule is untouched, including the boundary: "aa bb cc" at 5 still gives "aa bb" and "cc". The early return for null, empty or short text also stays. The pizza task wraps its counter at 14 through the same helper, so it gains the word breaking too; a counter made of ordinary short words reads as before. The helper's signature stays the same.

There is one limit I accept. The sign is laid out once, from the text it is built with, and the caller receives only the label. If a task later assigns longer text to that label, the board does not follow. Doing that would require keeping the board and legs around and rebuilding them, which is more than this need calls for, so I state it in the summary of the helper instead.

Tests can pin the wrapping without a scene, through a small subclass: the ordinary boundary case, the sixteen-letter word, the text with its own break, and a surrogate pair straddling the limit. For the sign itself I would check that a short text keeps a 0.9 board and the requested lettering, that a four-line text raises the top while the lower edge stays at 1.3, and that a very long text stops at 0.6 of the requested size with the board still at least as tall as its lines need.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the hands-on task devices. Setup stores the context, task step, clamped chapter,
  * accent colour and ease, then calls the subclass's Build, which uses them to make its props.
- * Helpers build struts, signs with word-wrapped text and grabbable rigidbody props. While running,
+ * Helpers build struts, signs whose board and lettering are fitted to their word-wrapped text, and
+ * grabbable rigidbody props. While running,
  * a subclass calls ReturnIfLost and Held on its props. Complete sets Done once, plays two sounds,
  * adds a green point light and publishes an InteractedEvent carrying the task id; WorldTaskHall
  * also reads Done to decide when to clear the device.
@@ -44,6 +45,22 @@
         /// </summary>
         protected const float LostAway = 14f;
 
+        /// <summary>Usual height of a sign's board; longer text makes the board taller.</summary>
+        private const float BoardHeight = 0.9f;
+        /// <summary>Height a board may grow to before its lettering is made smaller.</summary>
+        private const float BoardTallest = 1.5f;
+        /// <summary>Height of the middle of a usual board above the ground.</summary>
+        private const float BoardCentre = 1.75f;
+        /// <summary>Free strip kept above and below the text on a board.</summary>
+        private const float BoardMargin = 0.06f;
+        /// <summary>Length of the legs under a usual board.</summary>
+        private const float LegHeight = 1.8f;
+        /// <summary>Estimated width of a glyph and height of a line, as shares of the text size.</summary>
+        private const float GlyphWidth = 0.42f;
+        private const float LineHeight = 1.2f;
+        /// <summary>Smallest lettering a sign may fall back to, as a share of the size asked for.</summary>
+        private const float SmallestText = 0.6f;
+
         public void Setup(GameContext context, string taskId, DralaRia.Content.TaskStep task, int chapter, Color accent, int ease = 0)
         {
             Ease = ease;
@@ -98,24 +115,35 @@
                 Quaternion.FromToRotation(Vector3.up, delta.normalized));
         }
 
+        /// <summary>
+        /// A board on two legs, made tall enough for its text. It is laid out once, for the text
+        /// given here; text assigned to the returned label later does not resize it.
+        /// </summary>
         protected TextMesh Sign(Vector3 local, float width, string text, Color board, float textSize = 0.2f)
         {
             var frame = Shapes.Group("Sign", transform, local).transform;
             var posts = Paint(GreyboxPalette.Wood);
-            // The legs sit 0.1 in from each edge and rise 1.8, carrying a board centred at 1.75.
-            Shapes.Solid(PrimitiveType.Cube, "LegL", frame, new Vector3(-width / 2f + 0.1f, 0.9f, 0f),
-                new Vector3(0.1f, 1.8f, 0.1f), posts);
-            Shapes.Solid(PrimitiveType.Cube, "LegR", frame, new Vector3(width / 2f - 0.1f, 0.9f, 0f),
-                new Vector3(0.1f, 1.8f, 0.1f), posts);
-            Shapes.Bevel("Board", frame, new Vector3(0f, 1.75f, 0f), new Vector3(width, 0.9f, 0.08f),
+            var (wrapped, size, height) = FitText(text, width, textSize);
+            // A taller board grows upwards only: its lower edge stays at 1.3, clear of the props.
+            // The legs follow its centre. A board of the usual height has a rise of zero.
+            var rise = (height - BoardHeight) / 2f;
+            var centre = BoardCentre + rise;
+            var leg = LegHeight + rise;
+            // The legs sit 0.1 in from each edge and end just above the board's centre.
+            Shapes.Solid(PrimitiveType.Cube, "LegL", frame, new Vector3(-width / 2f + 0.1f, leg / 2f, 0f),
+                new Vector3(0.1f, leg, 0.1f), posts);
+            Shapes.Solid(PrimitiveType.Cube, "LegR", frame, new Vector3(width / 2f - 0.1f, leg / 2f, 0f),
+                new Vector3(0.1f, leg, 0.1f), posts);
+            Shapes.Bevel("Board", frame, new Vector3(0f, centre, 0f), new Vector3(width, height, 0.08f),
                 0.03f, Paint(board), true);
-            // Characters per line are the width divided by an estimated glyph width of 0.42 ×
-            // textSize, never fewer than 12. The truck sign's width of 2.2 at size 0.17 gives
-            // floor(30.8) = 30. The label sits 0.06 in front of the board's centre.
-            return Shapes.Label(Wrap(text, Mathf.Max(12, Mathf.FloorToInt(width / (textSize * 0.42f)))),
-                frame, new Vector3(0f, 1.75f, -0.06f), textSize, Color.white, font: Context.Fonts.Heavy);
-        }
-
+            // The label sits 0.06 in front of the board's centre.
+            return Shapes.Label(wrapped, frame, new Vector3(0f, centre, -0.06f), size, Color.white,
+                font: Context.Fonts.Heavy);
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most max characters, keeping the line breaks it already has.
+        /// </summary>
         protected static string Wrap(string text, int max)
         {
             // Null, empty or already short text is returned unchanged.
@@ -125,26 +153,82 @@
             }
             var result = new StringBuilder();
             var line = 0;
-            foreach (var word in text.Split(' '))
-            {
-                // Greedy wrap: a word stays on the current line if it fits after one space,
-                // otherwise it starts a new line. The first word on a line is always taken, so a
-                // word longer than max is left unbroken. For "aa bb cc" with max 5, "aa bb" fills
-                // exactly 5, so "cc" moves down, giving "aa bb\ncc".
-                if (line > 0 && line + 1 + word.Length > max)
+            var paragraphs = text.Split('\n');
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                // A break already in the text is kept, and the count starts afresh after it.
+                if (i > 0)
                 {
                     result.Append('\n');
                     line = 0;
                 }
-                else if (line > 0)
-                {
-                    result.Append(' ');
-                    line++;
-                }
-                result.Append(word);
-                line += word.Length;
+                foreach (var word in paragraphs[i].Split(' '))
+                {
+                    // Greedy wrap: a word stays on the current line if it fits after one space,
+                    // otherwise it starts a new line. A word longer than max therefore always
+                    // begins a line, and AppendWord breaks it from there. For "aa bb cc" with
+                    // max 5, "aa bb" fills exactly 5, so "cc" moves down, giving "aa bb\ncc".
+                    if (line > 0 && line + 1 + word.Length > max)
+                    {
+                        result.Append('\n');
+                        line = 0;
+                    }
+                    else if (line > 0)
+                    {
+                        result.Append(' ');
+                        line++;
+                    }
+                    line += AppendWord(result, word, max);
+                }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a word, broken into pieces when it is longer than a whole line, and returns how
+        /// many characters of it stand on the last line.
+        /// </summary>
+        private static int AppendWord(StringBuilder result, string word, int max)
+        {
+            var limit = Mathf.Max(1, max);
+            var start = 0;
+            while (word.Length - start > limit)
+            {
+                var take = limit;
+                // The two halves of a surrogate pair stay together on the next line.
+                if (take > 1 && char.IsHighSurrogate(word[start + take - 1]))
+                {
+                    take--;
+                }
+                result.Append(word, start, take).Append('\n');
+                start += take;
+            }
+            result.Append(word, start, word.Length - start);
+            return word.Length - start;
+        }
+
+        /// <summary>
+        /// Wraps a sign's text and picks the lettering size and board height that hold all of it.
+        /// </summary>
+        private static (string Wrapped, float Size, float Height) FitText(string text, float width, float textSize)
+        {
+            var smallest = textSize * SmallestText;
+            var size = textSize;
+            while (true)
+            {
+                // Characters per line are the width divided by the estimated glyph width, never
+                // fewer than 12. The truck sign's width of 2.2 at size 0.17 gives floor(30.8) = 30.
+                var wrapped = Wrap(text, Mathf.Max(12, Mathf.FloorToInt(width / (size * GlyphWidth))));
+                var lines = string.IsNullOrEmpty(wrapped) ? 1 : wrapped.Split('\n').Length;
+                var needed = lines * size * LineHeight + 2f * BoardMargin;
+                // The board grows first and the lettering shrinks only past the tallest board. At
+                // the smallest lettering the board takes whatever height is still needed.
+                if (needed <= BoardTallest || size <= smallest)
+                {
+                    return (wrapped, size, Mathf.Max(BoardHeight, needed));
+                }
+                size = Mathf.Max(smallest, size * 0.9f);
+            }
         }
 
         /// <summary>A small dynamic body a child can carry off.</summary>
